The dynamo_selection tool only takes an instant snapshot. If the user has not clicked anything yet, it answers "Nothing selected", and the assistant has to ask, hope and call again at the right moment. Let the caller pass an optional waitSeconds, at most 30, so the tool gives the user time to select. It should answer soon after the selection stops changing in size, so that picking several nodes is not cut short. An existing selection or a failure should not be held up by the wait. Without waitSeconds, results stay as they are. The tool's description should mention the option.

Today Execute makes a single RevitApiBridge.InvokeAsync call and returns whatever that callback produces. The selection is therefore read once, at the moment the call happens to land. The description promises an empty list rather than an error when nothing is selected, which is honest but leaves the assistant stuck: it has to tell the user to click a node and then guess when to call again. For a tool whose purpose is to learn what the user is pointing at, an empty first answer is an ordinary case and deserves better support.

The wait has to sit outside the callback. Sleeping inside it would be shorter to write, but the callback probably runs on Revit's own thread, and the Dynamo canvas probably needs that thread to react to clicks, so the user could not make the selection we are waiting for. I therefore move the existing callback into a private method that performs one read, and let Execute loop over it with Task.Delay between reads. Each read remains a short InvokeAsync call under the same "dynamo_selection" label, and Revit is left alone during the pauses.

The loop needs to know more than the finished response tells it. The present count starts at 0 and stays there when selectedCount is missing or cannot be converted, which is tolerable for a summary but wrong as a reason to keep polling. So the read also hands back a nullable count, filled only when the conversion succeeds and the result holds no error. Null means there is nothing worth waiting for. The early return for Dynamo not being installed or running never sets it either, so that answer also goes straight back.

Returning on the first non-empty read would be the obvious rule, but it breaks for requests like "connect these", where nodes are added one after another. I keep reading until two consecutive counts agree, one second apart. Starting previous at the first count means a selection that already exists satisfies the rule at once, so nobody pays the extra second for it. Comparing counts does not notice one node being swapped for another, but the response returned is always the latest read, so it still reflects the canvas as it was last seen.

Take a call with waitSeconds of 20 on an empty canvas, where the user picks one node after about two and a half seconds and has three selected a second later. The present code has no such parameter and answers "Nothing selected" immediately. The new code sees counts of roughly 0, 0, 0, 1, 3, 3 and returns the last read, whose summary is "3 nodes selected". With waitSeconds left out the time limit is zero, the loop body never runs, and the same empty canvas still gives "Nothing selected" after a single read.

The limits need some care. A negative value behaves like zero because elapsed time is never below it, and anything above 30 is treated as 30, since whoever sends the tool call probably has its own timeout; whether 30 seconds fits within it still has to be checked. The limit is tested before each pause, so the total can overrun by about one interval plus one read. If time runs out while the selection is still growing, the caller gets the latest state. The new parameter goes last and is optional, so calls passing maxNodes and includeValues by position keep their meaning.

A test should pin down that a zero wait reads once, that an existing selection returns after one read even with a wait requested, that counts of 0, 1, 3, 3 end on the second 3, and that an error or an unreadable count stops the loop immediately. The tool text must also tell the assistant when to use the option, because that description is probably all it has to go on, and the header comment should speak of reads rather than a single callback.

@@ -1,5 +1,6 @@
 /*
- * Reports the nodes the user has selected on the Dynamo canvas. Inside one
+ * Reports the nodes the user has selected on the Dynamo canvas, waiting up to waitSeconds for a
+ * selection when there is none yet. For each read, inside one
  * RevitApiBridge.InvokeAsync callback it checks that Dynamo is installed and running, then passes
  * maxNodes and includeValues to DynamoBridge.ReadSelection. It adds success and a summary to the
  * dictionary that call returns.
@@ -20,6 +21,8 @@
             "'connect these', 'why is this red'. It is the only way to know what they mean; asking them for a node guid is not " +
             "something they can answer. A single selected node comes back with its Python script complete and uncut. " +
             "Returns an empty list (not an error) when nothing is selected. " +
+            "To let the user pick something first, ask them to select it and pass waitSeconds: the call then answers once " +
+            "the number of selected nodes has stopped changing, or when the time is up. " +
             "Requires Dynamo to be running (call dynamo_status first).",
             ReadOnly = true,
             Category = "Dynamo",
@@ -28,9 +31,37 @@
             [PilotParam("Maximum nodes to return. Default: 30.", Required = false)]
             int maxNodes = 30,
             [PilotParam("Include each node's computed output value. Default: true.", Required = false)]
-            bool includeValues = true)
+            bool includeValues = true,
+            [PilotParam("Seconds to wait for the user to select something when nothing is selected yet. Maximum: 30. Default: 0 (no wait).", Required = false)]
+            int waitSeconds = 0)
         {
-            return await RevitApiBridge.InvokeAsync(app =>
+            var limit = TimeSpan.FromSeconds(Math.Min(waitSeconds, MaxWaitSeconds));
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+
+            var (response, count) = await ReadOnce(maxNodes, includeValues);
+            // Starting from the first count lets an existing selection return without any wait.
+            var previous = count;
+
+            // Nodes are often picked one by one, so two reads in a row must agree on the count.
+            while (count.HasValue && (count == 0 || count != previous) && clock.Elapsed < limit)
+            {
+                previous = count;
+                await System.Threading.Tasks.Task.Delay(PollIntervalMs);
+                (response, count) = await ReadOnce(maxNodes, includeValues);
+            }
+
+            return response;
+        }
+
+        private const int MaxWaitSeconds = 30;
+        private const int PollIntervalMs = 1000;
+
+        // Count is null when the read failed or gave no usable count; waiting is pointless then.
+        private static async System.Threading.Tasks.Task<(object? Response, int? Count)> ReadOnce(
+            int maxNodes, bool includeValues)
+        {
+            int? selected = null;
+            object? response = await RevitApiBridge.InvokeAsync(app =>
             {
                 var status = DynamoBridge.GetStatus();
                 if (!status.Installed || !status.Running)
@@ -48,7 +79,15 @@
                 var count = 0;
                 // A missing or unconvertible selectedCount leaves count at 0, so the summary then
                 // says "Nothing selected".
-                if (result.ContainsKey("selectedCount")) { try { count = Convert.ToInt32(result["selectedCount"]); } catch { } }
+                if (result.ContainsKey("selectedCount"))
+                {
+                    try
+                    {
+                        count = Convert.ToInt32(result["selectedCount"]);
+                        if (!result.ContainsKey("error")) selected = count;
+                    }
+                    catch { }
+                }
                 // An error text replaces the count summary. Otherwise a count of 3 reads "3 nodes
                 // selected" and 1 reads "1 node selected".
                 result["summary"] = result.ContainsKey("error")
@@ -59,6 +98,8 @@
 
                 return result;
             }, "dynamo_selection");
+
+            return (response, selected);
         }
     }
 }
